When a direct group holds several translators that accept the family of a dropped file, the user's active read leg is meant to decide between them. Today that choice can be silently ignored: if the dropped family is not spelled exactly like the family of a read group, or the read leg carries another system name than the translator, the file goes to whichever accepting translator was added first. The active read leg should decide in these cases too. Where the choice already works, and where no leg is active, the result should stay as it is.

GetCADverter has one real decision to make: when several translators of the group accept the family, which one gets the file. Its comment says that the active read leg of the family decides. The code honours that only when two string comparisons both succeed, and when either fails it drops to the plain search for an accepting translator without any sign that a choice was lost.

The first comparison is in FindReadGroup, which wants g.Family == family exactly. Acceptance is asked in a different way, through AcceptFamily on the translator. Nothing in these lines makes the two agree. A translator that accepts a family under a name other than the Family of its read leg passes the acceptance test, but the read group is not found, active is null, and the condition collapses to acceptance alone.

The second comparison sets the translator's own ConfigDefinition.CADSystem against that of the active leg. Yet Add obtains the leg by asking GetReadLegForName for the translator's system, so the leg is the answer to a lookup and may carry a name of its own. If it does, the active leg never matches the translator it was fetched for.

Take a group with two translators, added in this order, that read "SysA" and "SysB". Both accept the families "Fam" and "FamAlt", both legs have the family "Fam", and the leg for "SysB" is active. Dropping a "Fam" file gives the "SysB" translator today, which is right. Dropping "FamAlt" finds no read group, so active is null and the first accepting translator wins: "SysA", against the user's choice.

For the second weakness, keep the same group but let the leg found for "SysB" call itself "SysB 2", and drop "Fam". The read group is found and its active leg is "SysB 2". Neither "SysA" nor "SysB" equals that, so the first search returns null and the fallback gives "SysA" again. Whether the current configuration contains such a pair has to be checked in the translator definitions, but the selection should not depend on it never happening.

Both failures have the same cause. Add knows precisely which leg and which read group belong to the translator, files the leg, and forgets the connection. GetCADverter then tries to rebuild it from names. The cure is to remember the connection when it is known, so I keep a small private Route per translator that has a read leg, holding the translator, the leg and the read group.

With that, the question becomes simple: among the routes whose translator accepts the family, which has its leg active in its own read group. In the "FamAlt" example both routes accept, only the second is active, and "SysB" comes out. In the "SysB 2" example the route's leg is compared with the active leg, "SysB 2" against "SysB 2", and "SysB" comes out again. The plain "Fam" drop still gives "SysB".

I considered loosening FindReadGroup, for instance by ignoring case or by looking for any read group whose legs accept the family. Ignoring case covers one kind of difference only, and asking the legs brings in a second notion of acceptance beside the translators' own. Neither helps with the differing leg name. Remembering the route covers both with one rule and leaves AcceptFamily as the only judge of what a translator takes.

In IsActive I compare the system names of the two legs and not the references. The references are probably the same object, since Add already relies on Contains to avoid duplicates in a read group, but the present selection works on names and I do not want to add a dependence on identity. Comparing a leg with a leg is safe in the way that comparing a translator with a leg is not. A read group without an active leg has to be handled too: IsActive is then false and the route drops out.

One new situation needs a rule. Accepting translators may have their legs in different read groups, and each group can have its own active leg, so more than one route may qualify. The read group whose Family equals the dropped family goes first, because that is the group the present code consults and its answer must not change. Only when it yields nothing do I take the first active route in the order of adding. This second step can alter the result where a matching read group exists but its active leg belongs to a translator that does not accept the family; following another active leg is closer to the user's choice than simply taking the first translator.

The fallback stays as it is, a search over _cadverters for the first one that accepts. It covers groups with no active leg and translators for which no read leg exists, which get no route at all. Keeping it on _cadverters also matters to the caller: the external menu asks HasCADverter for validity and then GetCADverter for the translator, so an accepting translator must always be found even when no route applies. If nothing accepts, the result is null, as now.

In Add, the creation of a missing read group moves into a helper that returns the existing or the new one, since FindReadGroup would otherwise have only that single use left. A group is still created with the leg's family and appended when none matches, so the order of the read groups does not change. The route is recorded there too. The signatures of Add and GetCADverter stay the same, so the favourites manager, which constructs these groups, and the menu need no change. The class comment and the one on GetCADverter have to state the fuller rule.

The cost is negligible. A group probably holds only a handful of translators, and the selection runs once per request. The active leg is read from the read group each time and not stored in the route, so a change of the user's selection takes effect on the next drop without any notification between the objects.

Tests should pin the two examples above, each with the first translator as the wrong answer so that the fallback cannot pass by accident. Beside them belong the cases that must hold still: an exact family with an active leg, no active leg giving the first accepting translator, a translator without a read leg, and no accepting translator giving null. One more case should put active legs in two read groups and check that the group of the dropped family wins even when its translator was added last.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// The direct translators that write one CAD system, shown as one tile entry; a dropped file
-    /// goes to the translator that accepts its CAD family. The read legs of the systems they read
-    /// are kept in read groups by family. The group name is the written system as the translator
+    /// goes to the translator that accepts its CAD family, and among several to the one whose read
+    /// leg is active. The read legs of the systems they read are kept in read groups by family, and
+    /// each translator stays linked to its read leg. The group name is the written system as the translator
     /// titles give it ("STEP-&gt;JT" gives "JT").
     /// </summary>
     internal class DirectCADverterGroup : PropertyNotifyBase, ICADverterGroup
@@ -19,6 +20,7 @@
         private readonly string _name;
         private readonly List<ICADverter> _cadverters = new List<ICADverter>();
         private readonly List<ReadGroup> _readGroups = new List<ReadGroup>();
+        private readonly List<Route> _routes = new List<Route>();
         private bool _isDropValid;
 
         #endregion Fields
@@ -85,6 +87,9 @@
 
         #region Methods
 
+        /// <summary>
+        /// Adds a translator and links it to the read leg of the system it reads, if there is one.
+        /// </summary>
         public void Add(ICADverter cadverter)
         {
             _cadverters.Add(cadverter);
@@ -92,12 +97,8 @@
             ICADverter readLeg = ServiceLocator.Translators.GetReadLegForName(cadverter.ConfigDefinition.CADSystem);
             if (readLeg != null)
             {
-                ReadGroup group = FindReadGroup(readLeg.Family);
-                if (group == null)
-                {
-                    group = new ReadGroup(readLeg.Family);
-                    _readGroups.Add(group);
-                }
+                ReadGroup group = GetOrAddReadGroup(readLeg.Family);
+                _routes.Add(new Route(cadverter, readLeg, group));
                 if (!group.CADverters.Contains(readLeg))
                 {
                     group.Add(readLeg);
@@ -111,21 +112,74 @@
         }
 
         /// <summary>
-        /// The translator that accepts the family; when several do, the one that reads the system
-        /// of the family's active read leg.
+        /// The translator that accepts the family; when several do, the one whose read leg is active
+        /// in its read group. Without an active read leg it is the first one that accepts the family.
         /// </summary>
         public ICADverter GetCADverter(string readSystem)
         {
-            ICADverter active = FindReadGroup(readSystem)?.ActiveCADverter;
-            return _cadverters.Find(c => c.AcceptFamily(readSystem) && (active == null || c.ConfigDefinition.CADSystem == active.ConfigDefinition.CADSystem))
+            return FindActiveCADverter(readSystem)
                 ?? _cadverters.Find(c => c.AcceptFamily(readSystem));
         }
 
-        private ReadGroup FindReadGroup(string family)
+        /// <summary>
+        /// The accepting translator whose read leg is active, or null. The read group of the family
+        /// itself goes before read groups of other families.
+        /// </summary>
+        private ICADverter FindActiveCADverter(string family)
         {
-            return _readGroups.Find(g => g.Family == family);
+            List<Route> routes = _routes.FindAll(r => r.IsActive && r.Translator.AcceptFamily(family));
+            Route route = routes.Find(r => r.ReadGroup.Family == family);
+            if (route == null && routes.Count > 0)
+            {
+                route = routes[0];
+            }
+            return route?.Translator;
+        }
+
+        private ReadGroup GetOrAddReadGroup(string family)
+        {
+            ReadGroup group = _readGroups.Find(g => g.Family == family);
+            if (group == null)
+            {
+                group = new ReadGroup(family);
+                _readGroups.Add(group);
+            }
+            return group;
         }
 
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// A translator of the group with the read leg of the system it reads and the read group
+        /// that holds this leg.
+        /// </summary>
+        private class Route
+        {
+            public Route(ICADverter translator, ICADverter readLeg, ReadGroup readGroup)
+            {
+                Translator = translator;
+                ReadLeg = readLeg;
+                ReadGroup = readGroup;
+            }
+
+            public ICADverter Translator { get; }
+
+            public ICADverter ReadLeg { get; }
+
+            public ReadGroup ReadGroup { get; }
+
+            public bool IsActive
+            {
+                get
+                {
+                    ICADverter active = ReadGroup.ActiveCADverter;
+                    return active != null && active.ConfigDefinition.CADSystem == ReadLeg.ConfigDefinition.CADSystem;
+                }
+            }
+        }
+
+        #endregion Nested Types
     }
 }
